Day codes can be moved forward with IncrementDays, but nothing steps one backwards or says how many days lie between two codes. Callers that keep dates as day codes have to convert them back to DateTime for that, and then their counts disagree with the forward step, which always treats a year as 365 days. Stepping back and measuring a gap should work on day codes directly and follow the same rules as IncrementDays. Stepping back by what was added should return the original code, and going before 2010 should fail loudly.

A day code packs a date as the year offset from 2010 times 1000 plus the day of the year. IncrementDays reads a code back into `day = date % 1000` and `year = date / 1000`, adds the days, and if the day passes 365 it takes off 365 once and bumps the year. ToDateTime unpacks a code into a real date. These are the only two operations on codes. Moving backwards, or comparing two codes, means leaving the code world.

The obvious workaround, ToDateTime on both codes and then subtracting, does not agree with IncrementDays. IncrementDays uses a fixed 365-day year. ToDateTime uses the real calendar. Take 2012, a leap year: 31 December is code 2366, and 1 January 2013 is 3001. Through ToDateTime those are one day apart. In IncrementDays terms, though, 2365 plus 1 gives day 366, which is over 365, so the result is 3001. The two views differ right at the leap day. A caller who goes forward with IncrementDays and measures back through DateTime gets a count that is off by one in such cases. The new operations need to live in the same 365-day model as the one already shipped.

I'm adding two small extension methods on ushort, next to the existing ones. DecrementDays mirrors IncrementDays. It splits the code the same way, subtracts the days, and while the day is below 1 it adds 365 and drops the year. DaysBetween returns the signed difference `(end / 1000 - start / 1000) * 365 + (end % 1000 - start % 1000)` as an int. I place DecrementDays right after IncrementDays and DaysBetween after ToDateTime, since it is the code-level counterpart of subtracting dates. The existing methods stay exactly as they are. Nothing that works today changes.

Here is a concrete check against IncrementDays' own comment example. 5360 plus 10 gives 6005. With DecrementDays, 6005 less 10 gives day 5 − 10 = −5, so one borrow makes day 360 and year 5, which is code 5360. The same pair through DaysBetween, 5360.DaysBetween(6005), gives (6 − 5) * 365 + (5 − 360) = 10. Reversed, it gives −10. So all three operations agree. Before this change, the only option was ToDateTime. That gives 26 December 2015 and 5 January 2016, also 10 apart here, because 2015 is not a leap year. Across 2012's leap day, though, it gives 1 where DaysBetween gives 0 for 2366 to 3001.

I use a while loop rather than the single if that IncrementDays has. For IncrementDays a single rollover is enough for the codes it usually sees, and I'm not touching it. For a step backwards, one borrow of 365 is not enough once the step exceeds a year. 5010 less 400 leaves day −390, and one borrow gives −25, which would pack into nonsense. Looping until the day is at least 1 keeps the result a well-formed code for any ushort step. It stays an exact inverse of IncrementDays whenever IncrementDays itself produced a sensible code.

The lower bound needs a decision. IncrementDays simply casts its result to ushort and never checks. Going backwards makes underflow easy, though. Code 5, which is 5 January 2010, less 10 would leave year −1 and day 360, and the cast would wrap to a large, meaningless value. There is no day code before 2010, so I throw ArgumentOutOfRangeException naming the step parameter, after the loop, when the year offset is negative. A silent wrap would hand back a date decades away. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed.

DaysBetween deliberately returns int rather than ushort. Its value can be negative when the end is earlier, and the span between two codes can exceed what a ushort difference would express meaningfully. It does no validation. Any two ushorts give a number, just as ToDateHash and IncrementDays accept whatever they're given. A code carrying day 366 is counted as one day past 365, which matches how IncrementDays would treat it. I note in the method's comment that across a leap day the result can differ by one from subtracting ToDateTime results, so no one mistakes it for a calendar-exact count.

The header comment currently says the code is something IncrementDays shifts and ToDateTime unpacks. That becomes incomplete, so I'm widening it to mention that DecrementDays also shifts it and DaysBetween measures it. The other comments remain true as written. IncrementDays' description of a single 365-day rollover still holds because its body is unchanged.

Tests should pin down several cases. DecrementDays(6005, 10) gives 5360, and round trips with IncrementDays for steps up to 365 starting from days 1 to 365 hold. A step of more than a year, such as 5010 less 400, gives year 3 and day 340, code 3340. A step of zero returns the code unchanged. Code 5 less 10 throws ArgumentOutOfRangeException. For DaysBetween, 5360 to 6005 gives 10, the reverse gives −10, equal codes give 0, and 2366 to 3001 gives 0. That last case documents the 365-day model on purpose.

I'm not adding a leap-aware variant or changing IncrementDays to the real calendar. That would alter what existing callers get for codes they already store. The point here is only to give the code representation its missing backward and distance operations, under the rule it already follows.

@@ -1,6 +1,7 @@
 /*
  * Turns dd/MM/yyyy text into DateTime, formats dates as relative or short text, and packs a date
- * into a ushort day code that IncrementDays shifts and ToDateTime unpacks.
+ * into a ushort day code that IncrementDays and DecrementDays shift, DaysBetween measures and
+ * ToDateTime unpacks.
  */
 using System;
 using System.Globalization;
@@ -65,11 +66,45 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ushort DecrementDays(this ushort date, ushort daysToDecrement)
+        {
+            int day, year;
+            // Same layout and the same fixed 365-day year as IncrementDays, so stepping back by
+            // what was added returns the original code: 6005 less 10 gives day -5, hence year 5,
+            // day 360, code 5360.
+            day = date % 1000;
+            year = date / 1000;
+
+            day -= daysToDecrement;
+            // Unlike IncrementDays, keep borrowing whole years, so a step back of more than a year
+            // still leaves a day between 1 and 365.
+            while (day < 1)
+            {
+                day += 365;
+                year--;
+            }
+            // A year offset below zero would be before 2010, which has no day code.
+            if (year < 0)
+                throw new ArgumentOutOfRangeException(nameof(daysToDecrement));
+            return (ushort)(year * 1000 + day);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime ToDateTime(this ushort date)
         {
             // The inverse of ToDateHash: the first of January of the year, plus the day of the
             // year less one.
             return new DateTime(2010 + date / 1000, 1, 1).AddDays(date % 1000 - 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int DaysBetween(this ushort start, ushort end)
+        {
+            // Counts in the same fixed 365-day years as IncrementDays and DecrementDays, so
+            // 5360.DaysBetween(6005) gives 365 + (5 - 360) = 10, and an earlier end gives a
+            // negative count. Across a leap day this can differ by one from subtracting the
+            // ToDateTime results.
+            return (end / 1000 - start / 1000) * 365 + (end % 1000 - start % 1000);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
